MAIO, hopping sequence number and hopping list together describe one hopping channel, but they go out of context separately. When the phone reports the no-MAIO value 0x63, a fixed traffic frequency, channel type 1 or a lost serving layer 1, only some of them are cleared, or none. An analyst then sees a hopping sequence number beside a channel that no longer hops. The hopping parameters message even stores 0x63 as a real MAIO. In each of these cases all three values should go out of context together. Genuine hopping reports, sub-channel, channel type and TCH ARFCN handling should stay as they are.

The hopping state of a GSM channel is three values that only mean something together: the hopping list gives the frequencies, the hopping sequence number selects the pattern, and the MAIO is the offset into it. If one is known to be void, the other two describe nothing. The present handlers treat them as three unrelated values, and each message clears whichever one its author had in mind.

The channel configuration information handler shows the gap most clearly. A MAIO of 0x63 calls CreateMaioOutOfContext and nothing else. Say the composer holds HSN 17, MAIO 4 and a hopping list from an earlier call, and a message arrives with channel type 0x83 and MAIO 0x63. Today the sub-channel becomes 3 and the MAIO goes out of context, while no call here touches HSN 17 or the list. With the new lines all three go out of context, and the sub-channel is still 3.

The hopping parameters handler has a sharper version of the same fault. It passes msg.MAIO straight to CreateMaioIfChanged, and the comment there admits that the 0x63 check is missing. A message with HSN 0 and MAIO 0x63 therefore publishes a MAIO of 99. A real MAIO runs from 0 to 63 decimal, so 99 can never be an offset. Under the new lines that message marks HSN, MAIO and list out of context, whereas HSN 17 with MAIO 4 still gives 17 and 4 exactly as before.

The sentinel needs care, because 0x63 and 63 are easy to confuse. Decimal 63 is 0x3F and is a legal MAIO, so it has to keep being stored. Since two handlers now compare against the same marker, I give it one named constant, NoMaio, with a comment that says why it cannot collide with a real offset. I make it an int so that the comparison is the same one the literal gives today.

HSN deserves the opposite caution. An HSN of 0 means cyclic hopping and is perfectly valid, so it must not be read as a sign that hopping is off. The only test in the hopping parameters handler is on the MAIO. When the MAIO is real, the HSN is still narrowed to short and passed on, whatever its value.

That handler also calls CreateArfcnTchOutOfContext on every decoded message. I leave that call outside the new condition. One could argue that a no-MAIO message should spare the fixed frequency, but the message says nothing about which frequency is in use, and keeping an old one would be a guess. The TCH ARFCN therefore behaves as it does now in both branches.

The same call is my ground for the version 2 channel configuration. The code already takes hopping parameters to mean that a single TCH ARFCN no longer applies. The reverse should hold too: when TchArfcn.IsValid is true the phone is on one traffic frequency, so the hopping values are void. Today such a message updates the ARFCN and leaves any HSN, MAIO and list standing next to it. I clear all three in that branch, and leave the separate check for channel type 0x30 alone, so one message can still do both.

This is the inference I am least sure of. If some phones send a valid TchArfcn while they are in fact hopping, the three values would be cleared by this message. The HSN and MAIO would come back with the next hopping parameters message, but the list is probably filled from layer 3 signalling and could stay empty longer. It still has to be checked against recorded logs that the two messages do not alternate within one hopping assignment.

For the plain channel configuration, type 1 already invalidates the hopping list. A channel without a valid list has no use for a sequence number or an offset, so type 1 now clears those as well. Type 5 keeps invalidating just the sub-channel number, and the other types still change nothing.

The field-test reports come at the matter from another side. When the fail list exists and ShouldInvalidate returns Always for GsmServingLayer1, the phone has no serving layer-1 data, and the present code reacts by dropping just the HSN. The MAIO and the list belong to the same radio channel and are equally unsupported at that moment. Both the GPRS and the GSM report now drop all three on that condition. Any other result from ShouldInvalidate, or a missing fail list, still leaves everything alone.

The GSM report repeats that reaction in three branches, one per data block. Adding two calls to each would give nine calls that have to stay in step, which is how this kind of partial clearing creeps in. I let each branch compute whether layer 1 is lost and act on the answer once at the end. The else-if chain keeps its order, so a normal block that is present but has no fail list still stops the 6280 and 6630 blocks from being looked at.

I did consider a private method that marks the three values, called from every handler. It would have to put the type of UtcTime into a signature, while these handlers simply hand msg.UtcTime to the base class. The three calls are short and match how the handlers are written, so I keep them inline. I also considered changing the base class so that clearing the MAIO clears the rest, but the shared composer probably serves other phone makes whose messages carry different hints, and this rule is drawn from what these particular messages say.

The effect that consumers will notice is extra out-of-context updates for HSN, MAIO and hopping list at times when only one of them, or none, went out before. I do not try to remember whether a value is already void. The handler for configuration information already calls CreateMaioOutOfContext on every 0x63 message, so repeated calls are an established pattern here, though it is worth confirming that the base class handles repeats quietly for the other two as well.

Tests should set up HSN 17, MAIO 4 and a list, then send each trigger on its own and expect all three out of context: MAIO 0x63 in both messages that carry it, a valid TchArfcn, type 1, and a fail list giving Always in the GPRS report and in each GSM block. They should also pin the negatives: MAIO 63 decimal is stored, HSN 0 with a real MAIO is stored, type 5 leaves hopping alone, an invalid TchArfcn clears nothing, and a normal block without a fail list hides a failing 6280 block.

@@ -4,7 +4,9 @@
  * channel type, MAIO, hopping sequence number, hopping list and TCH ARFCN. OnActivate joins the
  * base task with one receive task per message kind. Each handler first calls TryDecodeMessage and
  * does nothing when that fails. Values are pushed through the base class's IfChanged methods or
- * marked with its OutOfContext methods. A static table, filled once in the static constructor,
+ * marked with its OutOfContext methods. MAIO, hopping sequence number and hopping list describe
+ * one hopping channel, so a message that rules hopping out, or reports the serving layer 1 as
+ * lost, marks all three out of context. A static table, filled once in the static constructor,
  * maps raw Nokia channel-type codes to GsmChannelTypeValue and is only read afterwards.
  */
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
 	public class GsmServingChannelComposer : global::NORRIRA.Refinement.Shared.GsmServingChannelComposer
 	{
 		/// <summary>
+		/// MAIO value the phone reports when the channel has no MAIO, that is, when it does not
+		/// hop. A real MAIO lies between 0 and 63 decimal (0x3F), so the two cannot be confused.
+		/// </summary>
+		private const int NoMaio = 0x63;
+
+		/// <summary>
 		/// Keyed by raw channel-type code. Codes absent from it, such as 0x00 or 0x61, leave the
 		/// channel type unchanged, because the lookup in the configuration handler simply fails for
 		/// them.
@@ -160,12 +168,19 @@
 				if (ChannelTypeMappingTable.TryGetValue(msg.ChannelType, out channelTypeValue)) 
 					base.CreateChannelTypeIfChanged(msg.UtcTime, channelTypeValue);
 
-                // A MAIO of 0x63 marks the MAIO out of context instead of being stored; any other
-                // value is passed on as it is.
-                if (msg.MAIO == 0x63)
+                // NoMaio means that the channel does not hop, so the sequence number and the
+                // hopping list go out of context together with the MAIO. Any other value is
+                // passed on as it is and leaves those two alone.
+                if (msg.MAIO == NoMaio)
+                {
                     base.CreateMaioOutOfContext(msg.UtcTime);
+                    base.CreateHoppingSequenceNumberOutOfContext(msg.UtcTime);
+                    base.CreateHoppingListOutOfContext(msg.UtcTime);
+                }
                 else
+                {
                     base.CreateMaioIfChanged(msg.UtcTime, msg.MAIO);
+                }
             }
         }
 
@@ -173,11 +188,14 @@
         {
             if (msg.TryDecodeMessage())
             {
-                // Only types 1 and 5 act here: 1 invalidates the hopping list and 5 invalidates
+                // Only types 1 and 5 act here: 1 invalidates the hopping list, and with it the
+                // MAIO and the sequence number, which mean nothing without a list. 5 invalidates
                 // the sub-channel number. Other types change nothing.
                 switch (msg.Channel_type)
                 {
                     case 1:
+                        base.CreateMaioOutOfContext(msg.UtcTime);
+                        base.CreateHoppingSequenceNumberOutOfContext(msg.UtcTime);
                         base.CreateHoppingListOutOfContext(msg.UtcTime);
                         break;
                     case 5:
@@ -192,9 +210,16 @@
             if (msg.TryDecodeMessage())
             {
                 // The ARFCN update and the 0x30 sub-channel invalidation are independent checks,
-                // so one message may do both.
+                // so one message may do both. A valid TCH ARFCN means one fixed traffic frequency,
+                // so the hopping values no longer apply. This mirrors the hopping parameters
+                // handler, which marks the TCH ARFCN out of context.
                 if (msg.TchArfcn.IsValid)
+                {
                     base.CreateArfcnTchIfChanged(msg.UtcTime, msg.TchArfcn);
+                    base.CreateMaioOutOfContext(msg.UtcTime);
+                    base.CreateHoppingSequenceNumberOutOfContext(msg.UtcTime);
+                    base.CreateHoppingListOutOfContext(msg.UtcTime);
+                }
 				if(msg.Channel_type == (byte)0x30)
 					base.CreateSubChannelNumberOutOfContext(msg.UtcTime);
             }
@@ -204,11 +229,23 @@
         {
             if (msg.TryDecodeMessage())
             {
-                // HSN is narrowed to short before it is passed on. MAIO is passed here without the
-                // 0x63 check made for channel configuration information. The TCH ARFCN is marked
-                // out of context on every decoded hopping message.
-                base.CreateHoppingSequenceNumberIfChanged(msg.UtcTime, (short)msg.HSN);
-                base.CreateMaioIfChanged(msg.UtcTime, msg.MAIO);
+                // NoMaio is treated as in the channel configuration information: no hopping value
+                // is stored and all three go out of context. The test is on the MAIO only, because
+                // an HSN of 0 is valid and means cyclic hopping.
+                if (msg.MAIO == NoMaio)
+                {
+                    base.CreateMaioOutOfContext(msg.UtcTime);
+                    base.CreateHoppingSequenceNumberOutOfContext(msg.UtcTime);
+                    base.CreateHoppingListOutOfContext(msg.UtcTime);
+                }
+                else
+                {
+                    // HSN is narrowed to short before it is passed on.
+                    base.CreateHoppingSequenceNumberIfChanged(msg.UtcTime, (short)msg.HSN);
+                    base.CreateMaioIfChanged(msg.UtcTime, msg.MAIO);
+                }
+
+                // The TCH ARFCN is marked out of context on every decoded hopping message.
                 base.CreateArfcnTchOutOfContext(msg.UtcTime);
             }
         }
@@ -217,11 +254,13 @@
         {
             if (msg.TryDecodeMessage())
             {
-            	// Only the HSN is invalidated, and only when a fail list exists and
+            	// The three hopping values are invalidated, and only when a fail list exists and
             	// ShouldInvalidate returns Always for the GSM serving layer-1 element.
             	if (msg.OptionalNokiaFtdDataFailList != null
 					&& NokiaUtility.ShouldInvalidate (InformationElementIdentity.GsmServingLayer1, msg.OptionalNokiaFtdDataFailList) == ShouldInvalidateValue.Always)
             	{
+            		base.CreateMaioOutOfContext(msg.UtcTime);
+            		base.CreateHoppingListOutOfContext(msg.UtcTime);
             		base.CreateHoppingSequenceNumberOutOfContext(msg.UtcTime);
             	}
             }
@@ -234,31 +273,30 @@
                 // Only the first non-null data block is examined, in the order normal, 6280, 6630.
                 // Once one is found the later blocks are skipped, and with none present nothing
                 // happens. Each branch applies the same fail-list test as the GPRS report.
+                bool servingLayer1Lost = false;
                 if (msg.OptionaldataNormal != null)
                 {
-					if (msg.OptionaldataNormal.OptionalNokiaFtdDataFailList != null
-						&& NokiaUtility.ShouldInvalidate(InformationElementIdentity.GsmServingLayer1, msg.OptionaldataNormal.OptionalNokiaFtdDataFailList) == ShouldInvalidateValue.Always)
-	            	{
-	            		base.CreateHoppingSequenceNumberOutOfContext(msg.UtcTime);
-	            	}
+                    servingLayer1Lost = msg.OptionaldataNormal.OptionalNokiaFtdDataFailList != null
+                        && NokiaUtility.ShouldInvalidate(InformationElementIdentity.GsmServingLayer1, msg.OptionaldataNormal.OptionalNokiaFtdDataFailList) == ShouldInvalidateValue.Always;
                 }
                 else if (msg.Optionaldata6280 != null)
                 {
-                	if (msg.Optionaldata6280.OptionalNokiaFtdDataFailList != null
-						&& NokiaUtility.ShouldInvalidate (InformationElementIdentity.GsmServingLayer1, msg.Optionaldata6280.OptionalNokiaFtdDataFailList) == ShouldInvalidateValue.Always)
-	            	{
-	            		base.CreateHoppingSequenceNumberOutOfContext(msg.UtcTime);
-	            	}
+                    servingLayer1Lost = msg.Optionaldata6280.OptionalNokiaFtdDataFailList != null
+                        && NokiaUtility.ShouldInvalidate(InformationElementIdentity.GsmServingLayer1, msg.Optionaldata6280.OptionalNokiaFtdDataFailList) == ShouldInvalidateValue.Always;
                 }
                 else if (msg.Optionaldata6630 != null)
                 {
-               	 	if (msg.Optionaldata6630.OptionalNokiaFtdDataFailList != null
-						&& NokiaUtility.ShouldInvalidate (InformationElementIdentity.GsmServingLayer1, msg.Optionaldata6630.OptionalNokiaFtdDataFailList) == ShouldInvalidateValue.Always)
-	            	{
-	            		base.CreateHoppingSequenceNumberOutOfContext(msg.UtcTime);
-	            	}
-
-				}
+                    servingLayer1Lost = msg.Optionaldata6630.OptionalNokiaFtdDataFailList != null
+                        && NokiaUtility.ShouldInvalidate(InformationElementIdentity.GsmServingLayer1, msg.Optionaldata6630.OptionalNokiaFtdDataFailList) == ShouldInvalidateValue.Always;
+                }
+
+                // Without serving layer-1 data none of the three hopping values can be trusted.
+                if (servingLayer1Lost)
+                {
+                    base.CreateMaioOutOfContext(msg.UtcTime);
+                    base.CreateHoppingListOutOfContext(msg.UtcTime);
+                    base.CreateHoppingSequenceNumberOutOfContext(msg.UtcTime);
+                }
             }
         }
 
